Several queries on the inventory transfer screen spell out the same rules separately. The ITR numbering rule appears in the next-number query, the document number format and both directions of document stepping. The serial settings and the join behind them are written out for document lines and again for the item lookup, and the item lookup repeats its stocked-at-location check. A change to one copy can easily miss the others, so the screen would disagree with itself. Each rule should be stated once. This is a pure cleanup: signatures, results, ordering and the SQL sent must stay the same.

The transfer queries carry four rules that are written more than once. The fact that a transfer's ID starts with ITR appears as `LIKE 'ITR%'` in `GetTransferID` and in both branches of `NavigateDocumentByNumberInvTransfer`, and again as the literal `"ITR-"` in `GetNextDocNumber`. The two serial columns, `IsSerialType` and `IsMethod`, are selected with the same `ISNULL` expressions in the document line query and in `GetInventoryDataInvTransfer`. Both of those also spell out the same left join to `tblInvSerialTypes`. Finally, the item lookup contains the `EXISTS` check against `tblInvExt` twice, differing only in the parameter name.

None of this gives a wrong answer today, because the copies agree. The trouble is what happens when one of them has to move. If the serial default were changed for the item lookup and not for the document lines, the same item could be treated differently depending on whether it was just looked up or loaded from an existing document. The navigation method is the most awkward to read: two almost complete statements sit in a conditional, and I have to compare them word by word to see that only the comparison and the sort direction differ.

I want plain string constants for the fixed fragments: the prefix, the condition built from it, the pair of serial columns and the serial join. They are compile-time constants joined with `+`, which matches how the class already builds its longer statements. The stock check needs a varying parameter name, so it becomes a small private static method, `StockedAt`. It only ever receives the literals `"@SQFrom"` and `"@SQTo"`, so the locations themselves still travel as query parameters exactly as they do now.

The prefix needs care. The filter matches `ITR%` without the dash, while the formatted number has the dash. Sharing `"ITR-"` would look neater, but it would narrow the filter: an ID such as ITR7 matches today and would stop matching. So the shared value is `"ITR"`, and `GetNextDocNumber` adds the dash itself. With 42 and no increment, the present line gives ITR-00000042, and the new one joins ITR, the dash and 00000042 into the same text. With 42 and an increment of 3, both give ITR-00000045.

For navigation I split out the two things that really depend on direction, the comparison and the sort order, and keep one statement around them. Stepping back from ITR-00000042 today runs `SELECT TOP 1 strTrfDocID FROM tblInvTrfDoc WHERE strTrfDocID LIKE 'ITR%' AND (strTrfDocID < @SQDoc OR @SQDoc = '') ORDER BY strTrfDocID DESC`, and the new composition yields that same text character for character. Stepping forward gives `strTrfDocID > @SQDoc` and an ascending `ORDER BY strTrfDocID`, again as before. The parentheses around the backward comparison have to stay, since without them the `OR` would escape the ITR condition. The handling of a null document ID and of a null result also stays as it is.

I considered going further and sharing a whole item query between the document lines and the item lookup. They start from different tables, though: one goes from `tblInvTrfDocDT` through an inner join to `tblInv`, the other straight from `tblInv`, and only the latter selects `IsSerialDimension` along with the price and stock columns. A common builder would need switches for all of that and would be harder to read than the repetition. Sharing just the two columns and the join is enough. The fragments depend on the aliases I and S, so their comments say so.

The main risk is spacing, because a missing blank between fragments only shows when the statement runs. I keep the constants free of leading and trailing spaces and put the separators at the point of use, so each join of text can be checked where it happens. The column order in both select lists stays the same too, which matters little if the mapping goes by name, as it probably does, but keeps the SQL identical.

One comment needs attention. The document line summary says that the `ISNULL` calls turn missing serial settings into false, and those calls no longer stand in that method, so it should point at the shared columns instead. Nothing changes for callers: the data access class for transfers holds an instance of this service and passes its results on, and every public signature stays as it is.

`GetNextDocNumber` can be pinned without a database, with and without an increment. The rest needs a test database: stepping both ways from a middle transfer and from each end, with a non-ITR document present that must be skipped; an item stocked at both locations and one stocked at only one, which must not come back; and a document line whose item has no serial type, which must report both serial flags as false.

@@ -14,10 +14,24 @@
     /// <summary>The inventory transfer screen's data (tblInvTrfDoc, as 001's frmInvTransfer; transfers are numbered ITR-).</summary>
     public class InvTransferService : ServiceBase
     {
+        /// <summary>What a transfer's ID starts with. The dash is not part of it, as the queries do not ask for one.</summary>
+        private const string TransferPrefix = "ITR";
+
+        /// <summary>The condition that keeps only transfers from tblInvTrfDoc.</summary>
+        private const string IsTransferDoc = "strTrfDocID LIKE '" + TransferPrefix + "%'";
+
+        /// <summary>
+        /// The serial settings of an item, false when missing. Needs tblInv as I and SerialTypeJoin.
+        /// </summary>
+        private const string SerialSettingColumns = "ISNULL(I.bitInvSerialType, 0) AS IsSerialType, ISNULL(S.bitMethod, 0) AS IsMethod";
+
+        /// <summary>Joins the serial type of the item in tblInv (as I) as S.</summary>
+        private const string SerialTypeJoin = "LEFT JOIN tblInvSerialTypes S ON S.strInvSerialType = I.strInvSerialType";
+
         /// <summary>
         /// Only documents whose ID starts with ITR count. The result is 1 when there are none.
         /// </summary>
-        public long GetTransferID() => Scalar<long>("SELECT ISNULL(MAX(intTrfDocID), 0) + 1 FROM tblInvTrfDoc WHERE strTrfDocID LIKE 'ITR%'");
+        public long GetTransferID() => Scalar<long>("SELECT ISNULL(MAX(intTrfDocID), 0) + 1 FROM tblInvTrfDoc WHERE " + IsTransferDoc);
 
         /// <summary>
         /// Delegates to CommonService for the locations this user may use.
@@ -27,7 +41,7 @@
         public int GetSerialLotTypesCount() => Scalar<int>("SELECT COUNT(strInvSerialType) FROM tblInvSerialTypes");
 
         /// <summary>"ITR-" and the number (the next number plus the increment) padded to eight digits.</summary>
-        public string GetNextDocNumber(long nextDocNumber, long addIncrement = 0) => "ITR-" + (nextDocNumber + addIncrement).ToString().PadLeft(8, '0');
+        public string GetNextDocNumber(long nextDocNumber, long addIncrement = 0) => TransferPrefix + "-" + (nextDocNumber + addIncrement).ToString().PadLeft(8, '0');
 
         /// <summary>
         /// JournalID is taken from the most recent journal whose strSource is this document, and is
@@ -38,12 +52,15 @@
                 "(SELECT TOP 1 lngJourID FROM tblJournal WHERE strSource = tblInvTrfDoc.strTrfDocID ORDER BY lngJourID DESC) AS JournalID FROM tblInvTrfDoc WHERE strTrfDocID = @SQDocNumber", new { SQDocNumber = docNumber });
 
         /// <summary>
-        /// The inner join drops lines whose item is missing from tblInv. The ISNULL calls turn
+        /// The inner join drops lines whose item is missing from tblInv. SerialSettingColumns turns
         /// missing serial settings into false.
         /// </summary>
         public IEnumerable<InvTransferDocDTEntity> GetInventoryTransferDocDTByDocNumber(string docNumber) =>
-            Query<InvTransferDocDTEntity>("SELECT D.intLineNo AS LineNumber, D.strPartNumber AS PartNumber, I.strDesc AS Description, D.decQty AS Qty, D.decUnitCost AS UnitCost, D.decAmount AS Amount, ISNULL(I.bitInvSerialType, 0) AS IsSerialType, ISNULL(S.bitMethod, 0) AS IsMethod " +
-                "FROM tblInvTrfDocDT D INNER JOIN tblInv I ON I.strPartNumber = D.strPartNumber LEFT JOIN tblInvSerialTypes S ON S.strInvSerialType = I.strInvSerialType WHERE D.strTrfDocID = @SQDocNumber ORDER BY D.intLineNo", new { SQDocNumber = docNumber });
+            Query<InvTransferDocDTEntity>("SELECT D.intLineNo AS LineNumber, D.strPartNumber AS PartNumber, I.strDesc AS Description, " +
+                "D.decQty AS Qty, D.decUnitCost AS UnitCost, D.decAmount AS Amount, " + SerialSettingColumns + " " +
+                "FROM tblInvTrfDocDT D INNER JOIN tblInv I ON I.strPartNumber = D.strPartNumber " + SerialTypeJoin + " " +
+                "WHERE D.strTrfDocID = @SQDocNumber ORDER BY D.intLineNo",
+                new { SQDocNumber = docNumber });
 
         /// <summary>
         /// Serials come back ordered by lngID.
@@ -53,16 +70,20 @@
                 new { SQDocNumber = docNumber, SQLine = lineNo });
 
         /// <summary>The transfer before or after the given one ("" when there is none).</summary>
-        public string NavigateDocumentByNumberInvTransfer(string documentId, bool isPrevious) =>
-            Scalar<string>(isPrevious
-                ? "SELECT TOP 1 strTrfDocID FROM tblInvTrfDoc WHERE strTrfDocID LIKE 'ITR%' AND (strTrfDocID < @SQDoc OR @SQDoc = '') ORDER BY strTrfDocID DESC"
-                : "SELECT TOP 1 strTrfDocID FROM tblInvTrfDoc WHERE strTrfDocID LIKE 'ITR%' AND strTrfDocID > @SQDoc ORDER BY strTrfDocID", new { SQDoc = documentId ?? "" }) ?? "";
+        public string NavigateDocumentByNumberInvTransfer(string documentId, bool isPrevious)
+        {
+            string comparison = isPrevious ? "(strTrfDocID < @SQDoc OR @SQDoc = '')" : "strTrfDocID > @SQDoc";
+            string order = isPrevious ? "strTrfDocID DESC" : "strTrfDocID";
+            return Scalar<string>("SELECT TOP 1 strTrfDocID FROM tblInvTrfDoc WHERE " + IsTransferDoc + " AND " + comparison + " ORDER BY " + order,
+                new { SQDoc = documentId ?? "" }) ?? "";
+        }
 
         /// <summary>The item when it is stocked at both locations (none otherwise), with its serial settings.</summary>
         public InvEntity GetInventoryDataInvTransfer(InventoryDataEntity param) =>
-            Single<InvEntity>("SELECT I.strPartNumber AS PartNumber, I.strDesc AS [Desc], ISNULL(I.bitInactive, 0) AS IsInactive, ISNULL(I.bitInvSerialType, 0) AS IsSerialType, ISNULL(S.bitMethod, 0) AS IsMethod, ISNULL(I.decLastPPUnit, 0) AS LastPPUnit, ISNULL(I.decBuyToStock, 0) AS BuyToStock, " +
-                "ISNULL(S.bitDimensionExist, 0) AS IsSerialDimension FROM tblInv I LEFT JOIN tblInvSerialTypes S ON S.strInvSerialType = I.strInvSerialType " +
-                "WHERE I.strPartNumber = @SQPart AND EXISTS (SELECT 1 FROM tblInvExt WHERE strPartNumber = I.strPartNumber AND strLocName = @SQFrom) AND EXISTS (SELECT 1 FROM tblInvExt WHERE strPartNumber = I.strPartNumber AND strLocName = @SQTo)",
+            Single<InvEntity>("SELECT I.strPartNumber AS PartNumber, I.strDesc AS [Desc], ISNULL(I.bitInactive, 0) AS IsInactive, " + SerialSettingColumns + ", " +
+                "ISNULL(I.decLastPPUnit, 0) AS LastPPUnit, ISNULL(I.decBuyToStock, 0) AS BuyToStock, " +
+                "ISNULL(S.bitDimensionExist, 0) AS IsSerialDimension FROM tblInv I " + SerialTypeJoin + " " +
+                "WHERE I.strPartNumber = @SQPart AND " + StockedAt("@SQFrom") + " AND " + StockedAt("@SQTo"),
                 new { SQPart = param.Part, SQFrom = param.LocNameFrom, SQTo = param.LocNameTo });
 
         /// <summary>
@@ -77,5 +98,12 @@
 
         /// <summary>The stock count files waiting to be imported.</summary>
         public IEnumerable<WmsImportEntity> GetWmsImportData() => Query<WmsImportEntity>("SELECT strFileName AS FileName, imgFile AS [File] FROM tblWmsImport ORDER BY strFileName");
+
+        /// <summary>
+        /// The condition that the item in tblInv (as I) is stocked at a location. It takes the name
+        /// of the query parameter holding the location, not the location itself.
+        /// </summary>
+        private static string StockedAt(string locationParameter) =>
+            "EXISTS (SELECT 1 FROM tblInvExt WHERE strPartNumber = I.strPartNumber AND strLocName = " + locationParameter + ")";
     }
 }
